Two of the tutorial hints explain a gesture in which the finger moves, yet their hand picture stands still. The ball cursor hint tells the player to hold and move the cursor beside a motionless hand. The batting swipe hint is a motionless hand in the top left corner with no text at all, so nothing on it suggests a swipe.

Make the hand act out the gesture in both: swaying sideways around its present spot for the ball cursor, and sweeping repeatedly from left to right near mid-screen for the swipe. The movement should keep running while the game is paused.

HelpBallCursor draws the hand at 460, 340 with size 85 by 120 and puts the caption "Hold and move this cursor to set pitch marker" with it. Every position and size argument is a literal, so however often the method runs the hand lands on the same spot. The words describe a drag while the picture shows a finger at rest. A player who skips the caption learns where to touch but not that the touch has to travel.

HelpBattingSwipeControl is worse off. It draws the same TEX_TUTORIAL image at 0, 0 and nothing else. There is no caption to carry the meaning, and the corner is an unlikely place to teach a swipe; it looks like a position that was never chosen. For this hint the movement is the whole message, so animating it where it stands would not be enough. It also has to move to where the player is looking.

A caption on the swipe hint would be the cheaper answer, but the ball cursor hint already shows that text next to a still hand explains a movement only to those who read it. Moving the hand works for both hints and needs no new artwork. I keep this to the two gestures that are themselves movements. If every hint moved, the motion would stop meaning "drag" or "swipe".

The drawing is immediate: TutorialGUI runs the chosen method on each call, and the in-game controller calls it through SharedInstance. So I need no coroutine or Update method. Each drawing method can work out its position from the time that has passed, and calling it several times within one frame gives the same answer each time. The only state I need is the moment at which the hint began, kept in _hintStartTime.

ShowHelpFor is the natural place to record that moment, because it is where currentTutorial gets its new value. The catch is a caller that asks for the same hint repeatedly: if every call reset the clock, the hand would be stuck at its first position. The in-game controller compares currentTutorial with the hint before calling, but I don't want the animation to depend on every caller being that careful. I therefore compare state with currentTutorial before the assignment and restart the clock only when they differ. Going to NONE and back to the same hint counts as a change each time, so the swipe starts from its beginning again.

For the clock I take Time.unscaledTime rather than Time.time. A tutorial is a likely moment for the game to set the time scale to zero, and Time.time would then freeze the hand exactly when the player is studying it. Whether the match really pauses that way still has to be checked, but the unscaled clock is right in either case.

The two gestures need different curves. The drag is a sine around the existing x of 460, 40 units to each side, with a full sway every 2 seconds, so the hand starts at its familiar place and never jumps. The swipe must not run backwards, because a returning hand would read as a second swipe in the other direction. It goes from left to right over 200 units in 0.8 seconds, rests 0.4 seconds at the end and then starts over. Mathf.Repeat gives the loop, and Mathf.SmoothStep clamps its last argument, so the rest needs no branch. I start the swipe at x 360 and y 340, which puts the middle of its path at 460, 340, the same spot as the ball cursor hand. Left to right is only an example of a swipe; the hint claims nothing about which shot it plays.

Some values make this concrete. Half a second after the ball cursor hint appears, the present code draws the hand at x 460; with the sway it is at 500, at one second it is back at 460, and at one and a half seconds it is at 420. For the swipe hint the present code gives 0, 0 at any time. With the sweep, x is 360 at the start, 460 at 0.4 seconds and 560 at 0.8 seconds. At 1.0 seconds it is still 560, because the progress of 1.25 is clamped, and at 1.3 seconds the second sweep has begun and x is 369.

Both offsets are rounded to int. The existing calls pass whole numbers to gui.DrawTexture, and an int is accepted whether its parameters are int or float, whereas a float argument might not compile. At these distances a step of one unit is probably not noticeable. The y values and the 85 by 120 size stay constant during the movement, and the caption of the ball cursor hint keeps its place and wording.

The comment at the top says that each drawing method passes fixed values, which stops being true for these two, so it has to mention the exception. A test should pin the drag at 0, 0.5 and 1.5 seconds and the swipe at 0, 0.8, 1.0 and just after 1.2 seconds, where the loop wraps. It should also call ShowHelpFor twice with the same value some time apart and check that the movement does not restart, then do the same with a zero time scale and check that the hand still moves. The placement needs a look on a device as well, since whether the sweep crosses anything else drawn there has to be checked by eye.

@@ -2,7 +2,8 @@
  * Holds which tutorial hint is active and draws it on demand. ShowHelpFor maps a TUTORIAL value to
  * one private drawing method stored in a delegate, and TutorialGUI, called from outside, runs that
  * method each time it is called. Each drawing method passes fixed values, the shared color and,
- * where used, the TEX_TUTORIAL image to gui.
+ * where used, the TEX_TUTORIAL image to gui. The ball cursor and swipe hints are the exception:
+ * their image moves sideways with the time since the hint was chosen, to act out the gesture.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -41,6 +42,21 @@
     /// about 0.27.
     /// </summary>
     private Color color = new Color(255f / 255f, 68f / 255f, 26f / 255f); 
+    /// <summary>
+    /// The ball cursor hand sways DRAG_DISTANCE to each side of its place, one full sway every
+    /// DRAG_PERIOD seconds.
+    /// </summary>
+    private const int DRAG_DISTANCE = 40;
+    private const float DRAG_PERIOD = 2f;
+    /// <summary>
+    /// The swipe hand travels SWIPE_DISTANCE to the right in SWIPE_DURATION seconds, rests there
+    /// for SWIPE_PAUSE seconds and starts over.
+    /// </summary>
+    private const int SWIPE_DISTANCE = 200;
+    private const float SWIPE_DURATION = 0.8f;
+    private const float SWIPE_PAUSE = 0.4f;
+    private float _hintStartTime = 0f;
+
     public void TutorialGUI()
     {
         // Both checks matter: calling a null delegate would throw, and currentTutorial is public,
@@ -51,6 +67,10 @@
   
     public void ShowHelpFor(TUTORIAL state)
     {
+        // Asking again for the hint that is already active must not restart its movement, or a
+        // caller that does so every frame would hold the hand still.
+        if (state != currentTutorial)
+            _hintStartTime = Time.unscaledTime;
         currentTutorial = state;
         // showTutorial is set before the switch and only NONE turns it back off; a value with no
         // case keeps the drawing method chosen earlier.
@@ -105,9 +125,31 @@
     }
 
 
+    /// <summary>
+    /// Seconds since the current hint was chosen. Unscaled time keeps the hand moving while the
+    /// game is paused through the time scale.
+    /// </summary>
+    private float HintTime()
+    {
+        return Time.unscaledTime - _hintStartTime;
+    }
+
+    private int DragOffset()
+    {
+        float angle = HintTime() / DRAG_PERIOD * 2f * Mathf.PI;
+        return Mathf.RoundToInt(Mathf.Sin(angle) * DRAG_DISTANCE);
+    }
+
+    private int SwipeOffset()
+    {
+        // During the pause progress is above 1; SmoothStep clamps it, so the hand stays at the end.
+        float progress = Mathf.Repeat(HintTime(), SWIPE_DURATION + SWIPE_PAUSE) / SWIPE_DURATION;
+        return Mathf.RoundToInt(Mathf.SmoothStep(0f, SWIPE_DISTANCE, progress));
+    }
+
     private void HelpBallCursor()
     {
-        gui.DrawTexture(460, 340, 85, 120, IMAGE_TYPE.TEX_TUTORIAL);
+        gui.DrawTexture(460 + DragOffset(), 340, 85, 120, IMAGE_TYPE.TEX_TUTORIAL);
         gui.Label(407, 316, 350, 50, "Hold and move this cursor to set pitch marker", 14, color);
 
     }
@@ -154,7 +196,8 @@
 
     private void HelpBattingSwipeControl()
     {
-        gui.DrawTexture(0, 0, 85, 120, IMAGE_TYPE.TEX_TUTORIAL);
+        // The middle of the sweep is the place where the ball cursor hand rests.
+        gui.DrawTexture(360 + SwipeOffset(), 340, 85, 120, IMAGE_TYPE.TEX_TUTORIAL);
     }
 
     private void HelpBattingLoft()
